On the delete-passenger confirmation page, the typed reason keeps its error mark after the user picks another reason or corrects the text. The mark should apply only to the answer that failed, so nobody is told to fix something that no longer matters.

Validate assigns ReasonEntry.HasError only inside the branch for ReasonIndex 5. Once the typed reason fails there, the only thing in this code that can lower the mark is another check with index 5 still selected. Any other choice skips the assignment, so the method returns true while the entry still shows an error. The property handler doesn't help either, because it reacts to ReasonText and nothing else.

Take index 5 with "late": four characters fail, HasError becomes true and Validate returns false. If the user then moves to index 2, Validate returns true today but HasError stays true. With the assignment after the branch, fail is false for index 2 and the mark is cleared. Index 5 with "delay" passes before and after. The pass or fail result is the same for every input; only the mark differs.

That alone still leaves the mark up until the next check, so I also want it lowered as soon as ReasonIndex or DeleteReason changes. I considered running Validate from the handler instead, but that would flag the entry at the first typed letter, before the user has tried to confirm anything. Clearing is gentler: the mark describes the answer last checked, and a new answer has not been checked yet. With three property names to tell apart, a switch reads better than a chain of conditions. ReasonText keeps refilling the items as it does now.

The immediate clearing depends on the view model raising PropertyChanged under those two names, which it probably does since both are bound choices, but that should be confirmed. It is also worth checking that it doesn't call the validation callback from a setter before notifying, as the fresh mark would then be wiped. A test should fail "late" at index 5, switch to index 2 and expect no mark, then return to 5, validate again and expect the mark back.

@@ -33,14 +33,16 @@
         {
             bool fail = false;
 
-            // The typed reason is checked only when ReasonIndex is 5; other choices always pass.
+            // The typed reason is checked only when ReasonIndex is 5; other choices always pass
+            // and leave no error on the entry.
             if (viewModel.ReasonIndex == 5)
             {
                 // A null reason, or one of up to four characters, fails. For example, "late" (4)
                 // fails and "delay" (5) passes.
                 fail |= viewModel.DeleteReason == null || viewModel.DeleteReason.Length <= 4;
-                ReasonEntry.HasError = fail;
             }
+
+            ReasonEntry.HasError = fail;
 
             return !fail;
         }
@@ -59,9 +61,18 @@
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ReasonText")
+            switch (e.PropertyName)
             {
-                FillReasons();
+                case "ReasonText":
+                    FillReasons();
+                    break;
+
+                case "ReasonIndex":
+                case "DeleteReason":
+                    // The error belongs to the answer that was last checked. A changed answer
+                    // starts clean until Validate runs again.
+                    ReasonEntry.HasError = false;
+                    break;
             }
         }
     }
